If the caret ends up after the last slot, for example after typing the fourth digit or pressing End, and the user then clicks elsewhere with the mouse, the next backspace still clears the last day digit instead of the character before the clicked position. Backspace should always act at the caret the user sees.

The key handler cannot locate the caret reliably when it stands after the last slot, so it keeps that fact in isEndPos between key events. In the non-selection backspace path, a true isEndPos forces curIndex to 5, so index 4 is cleared whatever GetCaretPos reports. The flag is set by a digit in slot 4, by right arrow from 4 and by End. It is cleared only by Home, left arrow and a backspace without selection. A mouse click moves the caret without passing through ProcessKeyEventArgs, so a stale true survives the click. The backspace-with-selection path also leaves the flag as it was, even though it puts the caret back at the selection start.

Take "12-2_" with the caret on slot 4. Typing 5 gives "12-25", puts the caret at 5 and sets isEndPos. If the user then clicks between '1' and '2' and presses backspace, the handler today treats curIndex as 5 and clears index 4, giving "12-2_" with the caret at 4. The user expected "_2-25" with the caret at 0.

Simply clearing the flag on any click would break the opposite case. A click past the last digit leaves the caret at the end, and the handler then needs the flag so that backspace clears slot 4. So I recompute the flag from where the click actually leaves the caret. I do this in OnMouseUp because by then the control has already placed the caret or selection. The rule is: true only with no selection and SelectionStart at or beyond the text length. A drag that leaves a selection sets it to false, and the selection path handles that case through SelectionStart.

In the selection branch the caret always returns to scLen, the selection start. That can never be the end position here, so the flag is set to false there as well. This makes the field's summary true for any backspace. The summary also gets a sentence saying that a mouse click recomputes the flag. Keyboard behaviour without the mouse is unchanged. A test should cover two cases. The first is typing the last digit, clicking mid-text and pressing backspace, which should clear the character before the click. The second is a click past the end followed by backspace, which should still clear index 4.

@@ -196,6 +196,8 @@
                     this.Text = strCurrText;
                     SetCaret(scLen);
                     pos = scLen;
+                    // The caret is back at the selection start, which is never after the last slot.
+                    isEndPos = false;
                 }
                 else
                 {
@@ -459,9 +461,20 @@
 
         /// <summary>
         /// True while the caret stands after the last slot. It is set by a digit in slot 4, right
-        /// arrow from 4 and End, and cleared by Home, left arrow and a backspace without selection.
+        /// arrow from 4 and End, and cleared by Home, left arrow and any backspace. A mouse click
+        /// recomputes it from where the caret lands.
         /// </summary>
         private bool isEndPos;
+
+        /// <summary>
+        /// A click or drag moves the caret without passing through the key handler, so the flag is
+        /// taken from the caret the mouse left: true only with no selection at the end of the text.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            isEndPos = (this.SelectionLength==0) && (this.SelectionStart>=this.Text.Length);
+        }
 
         /// <summary>
         /// Empty designer bound through the DesignerAttribute on the class; it adds nothing to
